The four numeric boxes in the bounds group (left, top, width and height) each spell out the same size, starting text, alignment and validity wiring. Only the position and the accepted number domain really differ, but that is hard to see among the repeated lines, and a change to the shared look or wiring has to be made four times without a slip. Please have the common box settings stated once, for the base group and its width/height extension alike. Positions, domains, initial values and validity notifications must stay exactly as they are.

Each of the four boxes goes through the same six steps: a location, a size of 48 by 22, the text "0", right alignment, a domain, and a subscription of OnContentValidChanged to ContentValidChanged. Comparing the blocks for leftBox, topBox, widthBox and heightBox, I find only two things that vary. One is the point, and the other is whether the domain is Numbers or PositiveNumbers. Everything else is copied text.

The cause is simply that the second row repeats what the first row does instead of sharing it. The cost lies less in the length than in what a slip would do. A box with a wrong size is visible at once, but a box whose subscription is forgotten looks perfectly normal while its validity changes never reach the group's handler. That wiring is the part I most want stated in one place, so that setting up a box and hooking it up cannot drift apart.

I put the shared steps in a protected method on the base group, InitBox, taking the box, its x and y, and its domain. It has to be reachable from the subclass, because the width and height boxes need the same treatment as left and top. The coordinates go in as two integers, so each call reads as a short row of a layout table, and the existing remark about pixel columns can still be checked against the calls. The remark that width and height take PositiveNumbers stays directly above the first of the calls it explains.

A method that also constructs and returns the box would be the other obvious shape. I prefer to pass in an existing box, since the present blocks only configure boxes and never create them; construction then stays as it is. I also considered folding the labels in. They share an alignment, but each has its own name and caption, so a common method would need more arguments and would save less. Mixing labels into the same method would also blur the one thing it is for, which is a numeric box that reports its validity.

Order matters a little here. Today the text and the domain are both assigned before the handler is attached, so a validity change raised by either assignment while the box is being set up does not reach the group. The text is also assigned before the domain. I keep exactly that sequence in the shared method, because I would have to check how MagicTextBox reacts to each assignment before I dared to reorder anything.

Take the height box as an example. Under the present lines it ends up at (168, 56), sized 48 by 22, showing a right-aligned "0", with the domain PositiveNumbers and one subscription. Under the new lines the call passes 168, 56 and TextBoxDomain.PositiveNumbers, and the method supplies the same size, text, alignment and single subscription. The left box passes 56, 24 and TextBoxDomain.Numbers and likewise arrives at its present state. The domain is a required argument with no default, so nobody can add a box and silently get the looser one.

The handler is now attached from the base class even for the subclass's own boxes. The delegate still has the same group instance as its target and the same method, so it compares equal to one built in the subclass. Any code that detaches the handler with a fresh EventHandler, as the groups probably do when they are disposed, keeps working. The linear plot editor assigns PlotBounds and reads ContentValid on the bounds group, and the polar editor does the same with the radius group; neither touches box setup, so nothing changes for them.

A test should pin down what could go wrong in such a consolidation. For a new bounds group it should check the location, size, text, alignment and domain of all four boxes, and above all that left and top have Numbers while width and height have PositiveNumbers. It should also make each box in turn change its validity and check that the group's handler runs exactly once, which catches both a missing subscription and a doubled one.

@@ -40,26 +40,14 @@
 			leftLabel.Name      = "leftLabel";
 			leftLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-			leftBox.Location       = new Point(56, 24);
-			leftBox.Size           = new Size(48, 22);
-			leftBox.Text           = "0";
-			leftBox.TextAlign      = HorizontalAlignment.Right;
-			leftBox.Domain         = TextBoxDomain.Numbers;
-			leftBox.ContentValidChanged  +=
-				new EventHandler(OnContentValidChanged);
+			InitBox(leftBox, 56, 24, TextBoxDomain.Numbers);
 
 			topLabel.Location     = new Point(120, 24);
 			topLabel.Size         = new Size(48, 24);
 			topLabel.Name         = "topLabel";
 			topLabel.TextAlign  = ContentAlignment.MiddleLeft;
 
-			topBox.Location       = new Point(168, 24);
-			topBox.Size           = new Size(48, 22);
-			topBox.Text           = "0";
-			topBox.TextAlign      = HorizontalAlignment.Right;
-			topBox.Domain         = TextBoxDomain.Numbers;
-			topBox.ContentValidChanged  +=
-				new EventHandler(OnContentValidChanged);
+			InitBox(topBox, 168, 24, TextBoxDomain.Numbers);
 
 			Controls.Add(leftLabel);
 			Controls.Add(leftBox);
@@ -73,6 +61,21 @@
 			Location  = new Point(8, 8);
 			Size      = new Size(232, 88);
 		}
+
+		/// <summary>
+		/// Places a numeric box, applies the settings all boxes of the group share and routes its
+		/// validity changes to the group. Subclasses call this for the boxes they add.
+		/// </summary>
+		protected void InitBox(MagicTextBox box, int x, int y, TextBoxDomain domain) {
+			box.Location   = new Point(x, y);
+			box.Size       = new Size(48, 22);
+			box.Text       = "0";
+			box.TextAlign  = HorizontalAlignment.Right;
+			box.Domain     = domain;
+			// attached last, so the assignments above do not notify the group
+			box.ContentValidChanged  +=
+				new EventHandler(OnContentValidChanged);
+		}
 		
 		/// <summary>
 		/// Subclasses with more boxes extend this with their own &amp;&amp; checks.
@@ -118,15 +121,9 @@
 			widthLabel.Text       = "Width:";
 			widthLabel.TextAlign  = ContentAlignment.MiddleLeft;
 
-			widthBox.Location       = new Point(56, 56);
-			widthBox.Size           = new Size(48, 22);
-			widthBox.Text           = "0";
-			widthBox.TextAlign      = HorizontalAlignment.Right;
 			// Width and height take PositiveNumbers, whereas the inherited left and top boxes use
 			// Numbers.
-			widthBox.Domain         = TextBoxDomain.PositiveNumbers;
-			widthBox.ContentValidChanged  +=
-				new EventHandler(OnContentValidChanged);
+			InitBox(widthBox, 56, 56, TextBoxDomain.PositiveNumbers);
 
 			heightLabel.Location  = new Point(120, 56);
 			heightLabel.Size      = new Size(48, 24);
@@ -134,13 +131,7 @@
 			heightLabel.Text      = "Height:";
 			heightLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-			heightBox.Location       = new Point(168, 56);
-			heightBox.Size           = new Size(48, 22);
-			heightBox.Text           = "0";
-			heightBox.TextAlign      = HorizontalAlignment.Right;
-			heightBox.Domain         = TextBoxDomain.PositiveNumbers;
-			heightBox.ContentValidChanged  +=
-				new EventHandler(OnContentValidChanged);
+			InitBox(heightBox, 168, 56, TextBoxDomain.PositiveNumbers);
 
 			Controls.Add(widthLabel);
 			Controls.Add(widthBox);
